The flange weld tension equation always assumes a weld on both faces of the flange: the leading 2 is fixed in the result and in the logged working. A flange welded on one face only cannot be checked honestly. Halving the result afterwards, or passing a halved multiplying factor, leaves the log describing welds that do not exist.

Callers should be able to say whether one or two faces are welded, with or without a multiplying factor, and get a matching result and logged equation. Any other face count should be rejected as out of range. Existing calls must keep their results and log text.

The equation computes 2 * phi_w * 0.6 * f_uw * t_wf / √2 * b_f. The 2 stands for two weld runs of length b_f, one on each face of the flange. It is a literal in four places that matter: the expression in each of the two Calc overloads, and both log templates, where it appears once in the symbolic half and once in the numeric half. Nothing a caller passes can change it, so a flange with a weld on one face has no direct representation here.

There is a tempting workaround, which is to pass a TimesFactor of 0.5. The number comes out right, but if the factor is accepted for display the working reads as one half of a two-sided weld, which is not the detail being designed. It also uses up the multiplying factor, which a caller may need for its own purpose. Since this class exists to show its working as well as return a value, the number of welded faces has to be an input in its own right and has to appear where the 2 stands now.

I want the count to be an integer at the end of a six-argument Calc that also takes TimesFactor. The obvious companion, a five-argument form with phi_w, f_uw, t_wf, b_f and a face count, is a trap. A five-argument overload taking only doubles already exists, and a call whose last argument is an integer literal, such as a b_f of 200, would start binding to the new form and read the width as a face count. With six arguments there is no overlap with the existing four- and five-argument calls. A caller without a factor passes 1, which is exactly what the unfactored overload already hands to the log.

Once the face count is a parameter, keeping three copies of the expression makes little sense. The five-argument overload can forward with 2 faces, and the four-argument one can forward with a factor of 1 and 2 faces. The order of evaluation stays the same: the face count takes the position of the literal 2 and is converted to double for the multiplication, and multiplying a double by 1 does not alter it. Logging still happens once per call, after the result is known, behind the same IsLogginActive check.

Taking phi_w 0.8, f_uw 480, t_wf 8 and b_f 200, the present four-argument call gives 460.8 × 5.657 × 200, about 521300, and it still does afterwards because it forwards with 2 faces. The same inputs with a factor of 1 and one face give 230.4 × 5.657 × 200, about 260700. With a factor of 1.5 and one face the result is about 391000, and the factor shown in the working is the real 1.5 rather than 0.75.

For the log, I put the count in a new slot at the end of each argument array: 17 in the factored template and 16 in the plain one. Appending avoids renumbering the existing slots, which would be an easy way to swap two symbols unnoticed. Both halves of the equation use that slot, since the present text has a plain 2 in both. The count is written with ToString, so two faces print as 2 and the existing text is reproduced. The two templates already pass arrays of different lengths, so AddEquationToLog probably does not depend on a fixed number of slots, though that is worth confirming.

A flange has two faces to weld, so only 1 and 2 are meaningful. Zero would quietly report no capacity, a negative count would give a negative capacity, and 3 would overstate the strength, which is the unsafe direction. I therefore throw an ArgumentOutOfRangeException before anything is computed or logged. The existing overloads always forward 2, so no current call can reach that exception.

I considered going further and letting the two faces have different weld sizes or lengths, since the inner run may be interrupted by the web. That would need new symbols in the logged equation, and the indices used with DisplayName here only cover the quantities already present. A face count needs no new symbol. The limit remains that every counted run has the full length b_f and the same t_wf, so I say so in the comment on the new overload.

Tests should pin the four- and five-argument results against the six-argument form with 2 faces, and check that one face gives half of that, with and without a factor. They should check that 0, 3 and a negative count throw. With logging on, the two-face text should match today's in both templates, and the one-face text should show 1 in both the symbolic and the numeric half. The description at the top and the worked example beside the expression also need to state the face count, since both currently take the 2 for granted.

@@ -1,7 +1,9 @@
 /*
- * Computes the tension capacity of the welds on a flange as 2 × phi_w × 0.6 × f_uw × (t_wf / √2) ×
- * b_f, optionally scaled by a multiplying factor, and writes the working to the equation log. Each
- * Calc overload computes the result before logging, so the logged line can show it. Formatting
+ * Computes the tension capacity of the welds on a flange as n × phi_w × 0.6 × f_uw × (t_wf / √2) ×
+ * b_f, optionally scaled by a multiplying factor, and writes the working to the equation log. n is
+ * the number of flange faces that carry a weld, 2 unless the caller states otherwise. The shorter
+ * Calc overloads forward to the one that takes n. It computes the result before logging, so that
+ * the logged line can show it, and refuses any n other than 1 or 2. Formatting
  * only runs when IsLogginActive returns true. WriteToLog chooses the factored template when
  * MustApplyTimesFactor accepts the factor; otherwise it writes the plain one.
  */
@@ -13,13 +15,14 @@
 {
 	public class EqFlangeWeldDesignTension : EqEquation
 	{
-		static void WriteToLog(double TimesFactor, double phi_w, double f_uw, double t_wf, double b_f, double Result)
+		static void WriteToLog(double TimesFactor, double phi_w, double f_uw, double t_wf, double b_f, int WeldedFaces, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// The template writes the √2 divisor as 2 raised to 1/2. The exponent is wrapped
-				// in the slot-1 marker token.
-				AddEquationToLog(@"{6} = {7} * (2*{8}*0.6*{9}*{10}/(2){1}1/2{1}*{11}) = {7} * (2*{12}*0.6*{13}*{14}/(2){1}1/2{1}*{15}) = {5}{16}{5}", new string[] {
+				// in the slot-1 marker token. The last slot holds the number of welded faces and
+				// is used in both the symbolic and the numeric part.
+				AddEquationToLog(@"{6} = {7} * ({17}*{8}*0.6*{9}*{10}/(2){1}1/2{1}*{11}) = {7} * ({17}*{12}*0.6*{13}*{14}/(2){1}1/2{1}*{15}) = {5}{16}{5}", new string[] {
 					"~*s~",
 					"~*S~",
 					"~Unit1~",
@@ -37,11 +40,12 @@
 					t_wf.ToSmartString(DataType.cUnitspForceSectionProperties, "{2}[", "]{2}"),
 					b_f.ToSmartString(DataType.cUnitspForceSectionProperties, "{2}[", "]{2}"),
 					Result.ToSmartString(DataType.cUnitspForce, "{2}[", "]{2}"),
+					WeldedFaces.ToString(),
 				}, "SCNZ X.D.8", EQuationPriority.Medium);
 				return;
 			}
 
-			AddEquationToLog(@"{6} = 2*{7}*0.6*{8}*{9}/(2){1}1/2{1}*{10} = 2*{11}*0.6*{12}*{13}/(2){1}1/2{1}*{14} = {5}{15}{5}", new string[] {
+			AddEquationToLog(@"{6} = {16}*{7}*0.6*{8}*{9}/(2){1}1/2{1}*{10} = {16}*{11}*0.6*{12}*{13}/(2){1}1/2{1}*{14} = {5}{15}{5}", new string[] {
 				"~*s~",
 				"~*S~",
 				"~Unit1~",
@@ -58,30 +62,42 @@
 				t_wf.ToSmartString(DataType.cUnitspForceSectionProperties, "{2}[", "]{2}"),
 				b_f.ToSmartString(DataType.cUnitspForceSectionProperties, "{2}[", "]{2}"),
 				Result.ToSmartString(DataType.cUnitspForce, "{2}[", "]{2}"),
+				WeldedFaces.ToString(),
 			}, "SCNZ X.D.8", EQuationPriority.Medium);
 		}
 
 		public static double Calc(double TimesFactor, double phi_w, double f_uw, double t_wf, double b_f)
 		{
+			// Both faces of the flange are welded.
+			return Calc(TimesFactor, phi_w, f_uw, t_wf, b_f, 2);
+		}
+
+		// WeldedFaces is 1 for a weld on one face of the flange and 2 for welds on both. Every
+		// counted weld has the size t_wf and runs over the full width b_f. Pass a TimesFactor of 1
+		// when no factor applies. There is no overload without TimesFactor, because a call with an
+		// integer b_f as its fifth argument would then pick it by mistake.
+		public static double Calc(double TimesFactor, double phi_w, double f_uw, double t_wf, double b_f, int WeldedFaces)
+		{
+			if (WeldedFaces != 1 && WeldedFaces != 2)
+			{
+				throw new ArgumentOutOfRangeException("WeldedFaces", WeldedFaces, "A flange can be welded on one face or on both faces.");
+			}
+
 			// The expression is evaluated left to right, so the division by √2 comes before the
 			// multiplication by b_f, which gives the same value as t_wf/√2 × b_f. Example: phi_w
-			// 0.8, f_uw 480, t_wf 8 and b_f 200 give 460.8 × 5.657 × 200 ≈ 521300.
-			var Result = TimesFactor * (2 * phi_w * 0.6 * f_uw * t_wf / Math.Sqrt(2) * b_f);
+			// 0.8, f_uw 480, t_wf 8 and b_f 200 give 460.8 × 5.657 × 200 ≈ 521300 for two welded
+			// faces and half of that for one.
+			var Result = TimesFactor * (WeldedFaces * phi_w * 0.6 * f_uw * t_wf / Math.Sqrt(2) * b_f);
 
-			if(IsLogginActive()) WriteToLog(TimesFactor, phi_w, f_uw, t_wf, b_f, Result);
+			if(IsLogginActive()) WriteToLog(TimesFactor, phi_w, f_uw, t_wf, b_f, WeldedFaces, Result);
 
 			return Result;
 		}
 
 		public static double Calc(double phi_w, double f_uw, double t_wf, double b_f)
 		{
-			// This overload matches the factored one with a factor of 1, and it passes 1 to
-			// WriteToLog.
-			var Result = 2 * phi_w * 0.6 * f_uw * t_wf / Math.Sqrt(2) * b_f;
-			
-			if(IsLogginActive()) WriteToLog(1, phi_w, f_uw, t_wf, b_f, Result);
-
-			return Result;
+			// Both faces are welded, and the factor of 1 leaves the value unchanged.
+			return Calc(1, phi_w, f_uw, t_wf, b_f, 2);
 		}
 	}
 }
